When CreerFacCliPeriod fails part way, it can return false with fcp_id already holding an id that was never stored and facNum a number no invoice carries. Trying again with the same variable then updates a row that does not exist, and the call still reports success. After a failure, fcp_id must keep its entry value and facNum must be 0. An fcp_id matching no invoice must be refused, reported like a signature failure, with everything undone. Unexpected non-database errors must also roll back and close the connection, as database errors do, so no half-recorded ticket can be committed.

CreerFacCliPeriod takes fcp_id by reference and uses its sign to choose between two statements. A positive value means an existing fac_cli_period row is rewritten; anything else means a new id is worked out as the current maximum plus one and a row is inserted. The trouble is that the new id goes straight into the caller's variable, before the invoice is signed and before any statement has written the row. From that moment the caller holds an id for an invoice that may never exist.

Take an fcp_id of 0 on entry and a table whose highest id is 41. The present code sets fcp_id to 42, then asks SignFacture for a signature. If that comes back blank, the transaction is rolled back and the method returns false, yet the caller's variable still says 42. Nothing in the return value warns that this id is worthless, and a caller that keeps the variable for a second attempt now passes 42 instead of 0.

That second attempt is where it really hurts. Since 42 is greater than 0, the method picks the update, whose where clause looks for fcp_id 42 and finds no row. The result of ExecuteNonQuery is thrown away, so the method goes on to store the ticket number and signature in compteur, commits if it owns the transaction, and returns true. The till now has a signed ticket with its totals, while the invoice row it belongs to was never written.

So there are two faults that feed each other: an output that changes too early, and an update whose effect nobody looks at. Mending only the first would stop the method from producing bad ids itself, but an id that is stale for some other reason would still end in a false success. Mending only the second would turn the retry into a refusal that repeats for ever, because the variable would still hold 42. I want both corrected together.

For the id I work on a local variable, idFacture, which starts from fcp_id and is the one incremented and sent as the @fcp_id parameter. The caller's fcp_id is assigned only at the end, after the compteur update and after the commit when this method owns the transaction. I prefer this to saving the entry value and restoring it on each failing path, because a value that has not been touched needs no restoring, and no later exit can forget to do it.

The same example then reads differently. The first attempt computes 42 in idFacture, the signature is blank, and the method returns false with fcp_id still 0. The second attempt sees 0, takes the insert branch, finds 41 as the maximum again if nobody else has added a row, and inserts 42. On success the caller receives 42, exactly as it does today when the first attempt goes through.

For the update I keep the count that ExecuteNonQuery returns and refuse when it is 0. Suppose fcp_id comes in as 57 and no such row exists: today the call returns true, and with this change it returns false with everything undone. I test for exactly 0 rather than for anything other than 1, because a server configured not to report counts gives -1, and a valid recording should not be rejected for that. The insert shares the check and is not affected by it in normal use.

I considered switching to the insert when the update finds nothing, and decided against it. A positive fcp_id states that the caller means to rewrite a known invoice, and silently creating another one in its place would hide the mismatch. I also considered a query for the row before starting, but that adds a round trip and leaves a gap between the look and the write, whereas the affected count describes the very statement that matters.

The refusal is reported the way the invoice signature failure is: text goes into mess_erreur, and a message box appears only if AfficheMessageBox is true. I know of calling code that tests the same flag before showing its own cancellation box, so a box that ignored the flag would be out of step. The summaries of both fields speak of signature failures only, and they have to mention this third case to stay true.

facNum needs attention too. It is set to 0 at the start, but by the time the invoice is signed it carries the number passed to SignFacture, and a failure there leaves it in the caller's hands. That variable is read in the middle of the method for signing and for parameters, so rather than thread another local through, I use an enregistre flag that becomes true only on the successful exit. The finally block sets facNum back to 0 whenever the flag is still false, which covers every early return and both catch blocks.

The last gap is in the catch for general exceptions. The DbException handler rolls back and closes the connection, and the blank invoice signature does the same, but the general handler only logs and returns false. When the method opened the connection itself, the finally block closes it, so the uncommitted work goes. When the caller owns the transaction, the finally block does nothing, and any ticket and total rows already written stay pending. A caller that commits anyway would keep half a recording.

Four exits now need the same two steps, so I put them in one small private method that rolls back if the transaction still has a connection and then closes the connection. The guard is the one the DbException handler already uses. In the general handler it runs before the logging, as it does for database errors, so that locks are not held while the error is being dealt with. The signature failure keeps its present order of message first, then rollback.

This does change something for a caller that supplies its own transaction: after an unexpected error, its transaction is over and its connection closed, including any earlier work it did in that transaction. Database errors and the blank signature already behave that way, so such a caller probably copes with it, but any code that rolls back unconditionally after a false result should be checked. Refusals that return before the invoice stage do not go through the shared method, and I spell the difference out in the method summary.

A test should force a blank invoice signature with fcp_id 0 and check that the call returns false, fcp_id is still 0, facNum is 0 and a second call inserts the row. Another should pass a positive fcp_id with no matching row and check for false, an unchanged compteur and no ticket left behind. A third should raise a non-database exception under a caller's transaction and find it rolled back. Finally, a normal insert and a normal update must still return true with the right id and number.

@@ -29,13 +29,14 @@
         /// </summary>
         private static int nb_ticket_limite_erreur = 30;
         /// <summary>
-        /// Collects error text across calls; each signature failure here appends a newline and its
-        /// message, and nothing in this file clears it.
+        /// Collects error text across calls; each signature failure here, and an invoice row that
+        /// was not written, appends a newline and its message, and nothing in this file clears it.
         /// </summary>
         public static string mess_erreur = "";
         /// <summary>
-        /// When false, the two signature failures in CreerFacCliPeriod skip their message box and
-        /// only append to mess_erreur; every other box in this file shows regardless.
+        /// When false, the two signature failures and the unwritten invoice row in
+        /// CreerFacCliPeriod skip their message box and only append to mess_erreur; every other box
+        /// in this file shows regardless.
         /// </summary>
         public static bool AfficheMessageBox = true;
         public static bool debug = false;
@@ -122,16 +123,36 @@
         public static bool kdoAleatoire = false;
 
         /// <summary>
+        /// Undoes everything written in the current transaction, the ticket and total rows of
+        /// CreerFacCliPeriod included, and closes the connection, whoever opened it.
+        /// </summary>
+        private static void AnnulerEcrituresFacCliPeriod(ClassBD bd)
+        {
+            // Rolls back only when a transaction exists and still has a connection.
+            if ((bd.Trans != null) && (bd.Trans.Connection != null))
+            {
+                bd.Trans.Rollback();
+            }
+            bd.Cmd.Connection.Close();
+        }
+
+        /// <summary>
         /// Returns true once the invoice is stored, false after showing or logging the problem.
         /// With OpenAndClose it opens the connection, begins and commits its own transaction and
         /// closes it. Otherwise the caller must supply bd.Cmd on an open connection with bd.Trans
         /// set, and must commit. date returns the entry time, facNum the number given. fcp_id, when
-        /// 0 or less on entry, returns the new row's id.
+        /// 0 or less on entry, returns the new row's id; a positive fcp_id must name a stored row.
+        /// On false, facNum is 0 and fcp_id keeps its entry value. An exception, a blank invoice
+        /// signature or an invoice row that was not written also rolls back bd.Trans and closes the
+        /// connection, even when the caller supplied them; the earlier refusals leave a caller's
+        /// transaction open.
         /// </summary>
         public static bool CreerFacCliPeriod(bool OpenAndClose, ClassBD bd, int util, out DateTime date, int num_cli, string cli_nom, int CodePostCli, DateTime _date_fac, List<Class_ligne_vente> tab_lignes, decimal _ttc, string type_fac, out int facNum, ref int fcp_id)
         {
             date = DateTime.Now;
             facNum = 0;
+            // Becomes true only on the successful exit; the finally block clears facNum otherwise.
+            bool enregistre = false;
             // Names the current step; the catch blocks put it into the error text so the failing
             // stage shows.
             string texte = "";
@@ -340,22 +361,24 @@
                     signature = table2.Rows[0]["fcp_signature"].ToString().Trim();
                 }
                 // A positive fcp_id rewrites that row; otherwise the new id is the current max
-                // plus one (max 41 gives 42, an empty table gives 1) and goes back through the ref
-                // parameter.
-                if (fcp_id > 0)
+                // plus one (max 41 gives 42, an empty table gives 1). It stays in idFacture until
+                // the recording has succeeded, so that a failed call does not hand back the id of
+                // a row that was never stored.
+                int idFacture = fcp_id;
+                if (idFacture > 0)
                 {
                     bd.Cmd.CommandText = " update fac_cli_period  set fcp_date=@fcp_date,fcp_cli=@fcp_cli,fcp_type=@fcp_type,fcp_num_fac=@fcp_num_fac,fcp_date_saisie=@fcp_date_saisie  ,fcp_signature=@fcp_signature  where fcp_id=@fcp_id";
                 }
                 else
                 {
                     bd.Cmd.CommandText = "select case when max(fcp_id) is null then 0 else max(fcp_id) end from fac_cli_period ";
-                    fcp_id = Convert.ToInt32(bd.Cmd.ExecuteScalar());
-                    fcp_id++;
+                    idFacture = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                    idFacture++;
                     bd.Cmd.CommandText = " insert into fac_cli_period (fcp_id,fcp_date,fcp_cli,fcp_type,fcp_num_fac,fcp_date_saisie,fcp_signature)  values (@fcp_id,@fcp_date,@fcp_cli,@fcp_type,@fcp_num_fac,@fcp_date_saisie,@fcp_signature) ";
                 }
                 // Both the update and the insert use these names; the chosen statement runs only
                 // after the invoice signature is known.
-                bd.AjouterParam("@fcp_id", fcp_id);
+                bd.AjouterParam("@fcp_id", idFacture);
                 bd.AjouterParam("@fcp_date", _date_fac);
                 bd.AjouterParam("@fcp_cli", num_cli);
                 bd.AjouterParam("@fcp_type", type_fac);
@@ -373,12 +396,24 @@
                     }
                     // This failure rolls back and closes the connection whatever OpenAndClose is,
                     // undoing the ticket and total rows written above in the same transaction.
-                    bd.Trans.Rollback();
-                    bd.Cmd.Connection.Close();
+                    AnnulerEcrituresFacCliPeriod(bd);
                     return false;
                 }
                 bd.AjouterParam("@fcp_signature", str9);
-                bd.Cmd.ExecuteNonQuery();
+                int nbFactures = bd.Cmd.ExecuteNonQuery();
+                // Zero rows means the fcp_id given on entry names no stored invoice. Going on would
+                // keep a ticket without its invoice, so everything is undone. Only 0 is tested,
+                // because a server that does not report counts gives -1.
+                if (nbFactures == 0)
+                {
+                    AnnulerEcrituresFacCliPeriod(bd);
+                    mess_erreur = mess_erreur + "\nFacture à modifier introuvable ! Opération annulée. ";
+                    if (AfficheMessageBox)
+                    {
+                        MessageBox.Show("Facture à modifier introuvable ! Opération annulée.");
+                    }
+                    return false;
+                }
                 texte = "mise a jour compteur ticket et vente";
                 // Stores the new ticket number and signature so the next ticket of this till
                 // chains on this one; it runs last, inside the same transaction.
@@ -390,16 +425,14 @@
                     bd.Trans.Commit();
                     bd.Cmd.Connection.Close();
                 }
+                // Every row is written, so the caller may now receive the invoice id.
+                fcp_id = idFacture;
+                enregistre = true;
                 return true;
             }
             catch (DbException exception)
             {
-                // Rolls back only when a transaction exists and still has a connection.
-                if ((bd.Trans != null) && (bd.Trans.Connection != null))
-                {
-                    bd.Trans.Rollback();
-                }
-                bd.Cmd.Connection.Close();
+                AnnulerEcrituresFacCliPeriod(bd);
                 // The overflow case is recognised by the French wording of the database error
                 // text; other wordings fall through to the general log.
                 if (exception.ToString().Contains("erreur de dépassement arithmétique"))
@@ -413,13 +446,20 @@
             }
             catch (Exception exception2)
             {
-                // Non-database errors, such as a VAT code or compteur row not found, are logged
-                // with the failing step.
+                // Non-database errors, such as a VAT code or compteur row not found, are undone
+                // like database errors, so that a caller's transaction keeps no partial ticket,
+                // then logged with the failing step.
+                AnnulerEcrituresFacCliPeriod(bd);
                 ClassErreur.Erreur("Enregistrement des ventes annulé :\n" + texte + "\n" + exception2.ToString(), nomSocetMaj);
                 return false;
             }
             finally
             {
+                // A number given to an invoice that was not stored must not reach the caller.
+                if (!enregistre)
+                {
+                    facNum = 0;
+                }
                 // Runs on every exit, early returns included, so a self-opened connection is
                 // closed even when nothing was committed.
                 if (OpenAndClose)
